Downloading PKD codes in the branch window writes them to the branch first and only then shows what came back, so the user cannot refuse them. Removing selected codes asks nothing either, although both take effect without waiting for OK. Show the downloaded codes before anything is stored, say for each valid one whether the branch already has it and whether it is active, and store them only on agreement. Ask before removing too, listing the codes. Spaces around codes must not affect recognition, and an empty download should say so.

The PKD buttons in this window differ from the rest of the form in one respect that matters here. The comment at the top of the file says that PKD codes go to xModel.OddzialyPKD straight away rather than on OK. So the usual safety of a dialog, looking at the result and then deciding, does not apply to them. Whatever chance the user gets to change their mind has to come from the buttons themselves, before they write.

The download does this in the wrong order. When PrzedsiebiorcaProdukuje_PKD is on, the handler inserts every recognised code the branch lacks, switches some rows to active, rebinds the grid and calls xModel.Save(). Only after that does it open the message box with the summary, and that box has a single OK button. The user learns which codes came back once they are already on the branch. If the typed address matched the wrong subject, the only remedy is to find the foreign codes and remove them by hand.

The summary also hides what the download means for this branch. Each line gives the activity type, the code and the dictionary name, or the marker for a bad code. It does not say whether the branch already has the code, or whether that row is active. The second point counts because an existing row is switched to active when its downloaded type is "PRZEDMIOT DZIAŁALNOŚCI", so a download can change a row even when it adds nothing.

The root cause is that the response is walked twice. The first walk splits each Kod value, looks the pieces up and builds the text. The second splits and looks up again in order to store. The first walk keeps nothing usable for the second, apart from xPKDsTxt, which is built up and then not read in the storing or summary code. With no list of recognised codes in hand, there is no natural point between reading and storing at which to ask.

I therefore make the reading loop collect each recognised code with its activity type into a list, in the order received, and let the storing step work from that list alone. The message box moves between the two. When the setting is on and at least one code is recognised, it ends with a question and offers Yes and No; otherwise it stays a plain summary with OK. Storing runs only on Yes. The insert position, the activation rule and the single save at the end stay as they are.

I considered leaving the two walks in place and only moving the box ahead of the second one. That would be shorter, but the question would be asked about one reading of the data and the answer applied to another. The two already disagree: the first walk prints the raw piece, while the second compares and stores the trimmed one. Working from one list guarantees that what the user approves is what gets written.

The trimming is worth following with values. Take a Kod of "38.11.Z, 38.21.Z" with the type "PRZEDMIOT DZIAŁALNOŚCI". Today the split gives "38.11.Z" and " 38.21.Z", and the dictionary lookup receives the second with its leading space. Whether Szukaj_PKD tolerates that I would have to check; if it does not, a good code is reported as an error and never stored. Either way the summary prints a double space before it. With trimming done right after the split, the lookup, the summary and the storage all see "38.21.Z".

The same step settles trailing separators. For "38.11.Z, " the present split drops only truly empty pieces, so a lone space survives and is looked up as though it were a code. Trimming first and then discarding pieces of zero length leaves just "38.11.Z". Doubled commas are still ignored, as they are now.

For the state shown beside each recognised code I add a small lookup that returns the branch row for a code or null, and a helper that turns it into words. Suppose the branch holds "38.11.Z" as an inactive row and does not hold "38.21.Z". The summary marks the first as already on the list and inactive, and the second as new. On Yes, "38.21.Z" is inserted at the top and both rows become active, given that type. On No, OddzialyPKD stays as it was and xModel.Save() is not called.

One code can arrive under two activity types. I keep both entries instead of merging them, because each line of the summary describes one received entry and the type decides on activation. Storing looks the code up afresh for each entry, so the second finds the row the first inserted and no duplicate appears. In the summary both lines say new, which is true at the moment the question is asked. If none of the codes is recognised there is nothing to ask, so the box keeps its OK button and the branch is not saved, where today, with the setting on, it is saved regardless.

The download also goes quiet when the service returns no subject, no activity or no PKD entry. The button then appears to do nothing, and the user cannot tell an empty answer from a click that did not register. The condition already separates that case, so an else branch with a short message is enough. The message for firms without the cooperation type is untouched.

Removal has the same lack of a question and a weakness of its own. It counts the selected rows, then on each pass reads the selection again and takes its first handle, relying on the grid dropping the deleted row from the selection. If the first handle yields no row object and the second is "38.21.Z", both passes pick the first handle, skip it, and nothing is deleted. And should a delete clear the whole selection, index 0 would fail on the next pass.

Taking the row objects before any delete removes that dependence, and it supplies the codes needed for the question. In the same example the list holds one row, the box names "38.21.Z", and Yes deletes exactly that row. With nothing usable selected the handler returns without asking. I do not add a save after the deletes, since there is none today and the confirmation does not need one.

Callers create the window with a session and a branch and read xModel back, and none of that changes. Tests should pin down that No leaves OddzialyPKD as it was, that Yes stores "38.11.Z, 38.21.Z" as two trimmed codes with matching rows active, that a code received twice adds one row, and that removal deletes every selected row even when an earlier handle has no object. The message boxes are modal, so such tests probably need a way to answer them. The texts are in Polish like the existing ones, and the comments on both handlers and at the top of the file need to mention the confirmation.

@@ -5,8 +5,8 @@
  * PobierzOddzialy_JesliPuste so that cache is filled before it is read. OK applies the weighbridge
  * and default-branch rules, saves, and refreshes each touched cache entry after its save. The
  * other buttons geocode the typed address into the GPS fields, pick or show a BDO record, and add,
- * remove or download PKD codes, which are written to xModel.OddzialyPKD straight away rather than
- * on OK.
+ * remove or download PKD codes. PKD changes are written to xModel.OddzialyPKD straight away rather
+ * than on OK, so removing and downloading first show the codes and ask for confirmation.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -16,6 +16,7 @@
 using DevExpress.XtraLayout;
 using Allemex.Dodatki.GUS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -434,23 +435,27 @@
                 PKD_Lista.Focus();
         }
         /// <summary>
-        /// Deletes the persistent PKD objects behind the selected grid rows.
+        /// Deletes the persistent PKD objects behind the selected grid rows after the user has seen
+        /// their codes and agreed.
         /// </summary>
         private void Przycisk_PKD_Usun_Click(object sender, EventArgs e)
         {
-            // Holds the number of selected rows, not a row index, and bounds the loop below. With
-            // nothing selected the loop does not run.
-            int xIndex = PKD_WidokListy.GetSelectedRows().Length;
-
-            for (int i = 1; i <= xIndex; i++)
-            {
-                // Each pass reads the selection again and takes its first handle, instead of
-                // walking the array taken before the deletes.
-                int xPoz = PKD_WidokListy.GetSelectedRows()[0];
-                Kontrahenci.Model.DefinicjaOddzialu_PKD xWiersz = (Kontrahenci.Model.DefinicjaOddzialu_PKD)PKD_WidokListy.GetRow(xPoz);
-                // Handles that return no row object are skipped.
-                if (xWiersz != null) xWiersz.Delete();
-            }
+            // The row objects are taken before anything is deleted, so the deletes do not depend on
+            // what the grid selects in the meantime. Handles that return no row object are skipped.
+            List<Kontrahenci.Model.DefinicjaOddzialu_PKD> xWiersze = PKD_WidokListy.GetSelectedRows()
+                .Select(p => (Kontrahenci.Model.DefinicjaOddzialu_PKD)PKD_WidokListy.GetRow(p))
+                .Where(p => p != null)
+                .ToList();
+
+            if (xWiersze.Count == 0)
+                return;
+
+            string xKody = string.Join("\r\n", xWiersze.Select(p => p.KodPKD));
+            if (XtraMessageBox.Show("Czy usunąć z oddziału następujące kody PKD?\r\n\r\n" + xKody, "Usuń Kody PKD", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            foreach (Kontrahenci.Model.DefinicjaOddzialu_PKD xWiersz in xWiersze)
+                xWiersz.Delete();
             PKD_WidokListy.RefreshData();
         }
         /// <summary>
@@ -471,8 +476,8 @@
             }
         }
         /// <summary>
-        /// Downloads PKD codes for the typed address from the GUS service, shows a summary, and can
-        /// store the valid codes on the branch.
+        /// Downloads PKD codes for the typed address from the GUS service, shows a summary, and
+        /// stores the valid codes on the branch only when the user agrees.
         /// </summary>
         private void Przycisk_PKD_Pobierz_Click(object sender, EventArgs e)
         {
@@ -482,60 +487,63 @@
             {
                 DrzewoPodmiotuOgloszeniowego xListaPKD = Modul_Prilezo.GUS_PKD_Pobierz(ulica.Text, NumerDomu.Text, miasto.Text, kod_pocztowy.Text);
                 // Only the first activity of the first subject is used. Without a subject,
-                // activity or PKD entry the method ends without any message.
+                // activity or PKD entry the user is told that nothing was found.
                 if (xListaPKD.Podmioty.Count > 0 && xListaPKD.Podmioty[0].Dzialalnosci.Any() && xListaPKD.Podmioty[0].Dzialalnosci[0].Pkds.Any())
                 {
-                    string xPKDsTxt = "";
                     string xPKDsRodzajTxt = "";
-                    string[] xPKDs = xListaPKD.Podmioty[0].Dzialalnosci[0].Pkds[0].Kod.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Valid codes (Key) with their activity type (Value), in the order received.
+                    List<KeyValuePair<string, string>> xDoZapisu = new List<KeyValuePair<string, string>>();
 
                     foreach (Podmiot_PKD_Element vPKD in xListaPKD.Podmioty[0].Dzialalnosci[0].Pkds)
                     {
                         // One Kod value can hold several codes joined by commas. For example,
-                        // "38.11.Z,38.21.Z" becomes two codes, and empty pieces from doubled
-                        // commas are dropped.
-                        xPKDs = vPKD.Kod.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var xKodPKD in xPKDs)
+                        // "38.11.Z, 38.21.Z" becomes two codes without the space, and pieces that
+                        // are empty after trimming are dropped.
+                        foreach (string xKodPKD in vPKD.Kod.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
                         {
                             // The dictionary name is read right after the lookup for the same
                             // code. Codes not found in the dictionary are still listed in the
                             // summary, marked as a code error.
                             if (Modul_BDO_Slowniki.Szukaj_PKD(xKodPKD))
                             {
-                                xPKDsTxt += xKodPKD + " ";
-                                xPKDsRodzajTxt += (vPKD.Rodzaj + " " + xKodPKD + " [" + Modul_BDO_Slowniki.Informacje_PKD.Nazwa_Firma + "]\r\n\r\n");
+                                xDoZapisu.Add(new KeyValuePair<string, string>(xKodPKD, vPKD.Rodzaj));
+                                xPKDsRodzajTxt += (vPKD.Rodzaj + " " + xKodPKD + " [" + Modul_BDO_Slowniki.Informacje_PKD.Nazwa_Firma + "] - " + PKD_Stan(xKodPKD) + "\r\n\r\n");
                             }
                             else
                                 xPKDsRodzajTxt += (vPKD.Rodzaj + " " + xKodPKD + " [BŁĄD KODU PKD]\r\n\r\n");
                         }
                     }
 
-                    // Codes are written to the branch only when the firm setting
-                    // PrzedsiebiorcaProdukuje_PKD is on; otherwise the summary is only displayed.
-                    if (Ustawienia.Firma.Ewidencja.PrzedsiebiorcaProdukuje_PKD)
+                    // Codes can be stored only when the firm setting PrzedsiebiorcaProdukuje_PKD is
+                    // on and at least one code is valid; otherwise the summary is only displayed.
+                    bool xMoznaZapisac = Ustawienia.Firma.Ewidencja.PrzedsiebiorcaProdukuje_PKD && xDoZapisu.Count > 0;
+
+                    // The summary includes every split code, valid or not, with a blank line after
+                    // each one. It is shown before anything is written to the branch.
+                    DialogResult xOdpowiedz = XtraMessageBox.Show(
+                        "Z urzędu/GUS-u pobrano następujące dane PKD\r\n" + xPKDsRodzajTxt + (xMoznaZapisac ? "Czy zapisać poprawne kody na liście oddziału?" : ""),
+                        "Pobierz Kody PKD",
+                        xMoznaZapisac ? MessageBoxButtons.YesNo : MessageBoxButtons.OK);
+
+                    // Yes can be answered only when the question was asked.
+                    if (xOdpowiedz == DialogResult.Yes)
                     {
-                        foreach (Podmiot_PKD_Element vPKD in xListaPKD.Podmioty[0].Dzialalnosci[0].Pkds)
+                        foreach (KeyValuePair<string, string> xPozycja in xDoZapisu)
                         {
-                            xPKDs = vPKD.Kod.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var xKodPKD in xPKDs)
+                            // The row is looked up for each entry, so a code received twice adds
+                            // one row.
+                            Kontrahenci.Model.DefinicjaOddzialu_PKD xWiersz = PKD_Znajdz(xPozycja.Key);
+                            if (xWiersz == null)
                             {
-                                if (Modul_BDO_Slowniki.Szukaj_PKD(xKodPKD))
-                                {
-                                    // Comparison and storage use the trimmed code, so " 38.11.Z"
-                                    // and "38.11.Z" count as one entry.
-                                    if (xModel.OddzialyPKD.Where(p => p.KodPKD == xKodPKD.Trim()).Any() == false)
-                                    {
-                                        Kontrahenci.Model.DefinicjaOddzialu_PKD xNowe = new Kontrahenci.Model.DefinicjaOddzialu_PKD(xModel.Session);
-                                        xNowe.KodPKD = xKodPKD.Trim();
-                                        xModel.OddzialyPKD.Insert(0, xNowe);
-                                    }
-                                    // Only entries whose type is exactly "PRZEDMIOT DZIAŁALNOŚCI"
-                                    // after trimming are switched to active. Existing rows that
-                                    // match are activated too.
-                                    if (vPKD.Rodzaj.Trim() == "PRZEDMIOT DZIAŁALNOŚCI")
-                                        xModel.OddzialyPKD.Where(p => p.KodPKD == xKodPKD.Trim()).First().Aktywny = true;
-                                }
+                                xWiersz = new Kontrahenci.Model.DefinicjaOddzialu_PKD(xModel.Session);
+                                xWiersz.KodPKD = xPozycja.Key;
+                                xModel.OddzialyPKD.Insert(0, xWiersz);
                             }
+                            // Only entries whose type is exactly "PRZEDMIOT DZIAŁALNOŚCI" after
+                            // trimming are switched to active. Existing rows that match are
+                            // activated too.
+                            if (xPozycja.Value.Trim() == "PRZEDMIOT DZIAŁALNOŚCI")
+                                xWiersz.Aktywny = true;
                         }
                         // The list is rebound and the model saved once, after all codes have been
                         // processed.
@@ -544,17 +552,35 @@
                         PKD_WidokListy.RefreshData();
                     }
 
-                    // The summary includes every split code, valid or not, with a blank line after
-                    // each one.
-                    if (XtraMessageBox.Show("Z urzędu/GUS-u pobrano następujące dane PKD\r\n" + xPKDsRodzajTxt, "Pobierz Kody PKD", MessageBoxButtons.OK) == DialogResult.OK)
-                        PKD_Lista.Focus();
+                    PKD_Lista.Focus();
                 }
+                else
+                    XtraMessageBox.Show("Nie znaleziono kodów PKD dla podanego adresu.", "Pobierz Kody PKD", MessageBoxButtons.OK);
             }
             else
                 XtraMessageBox.Show("Opcja pobierania PKD z systemu ELEGON jest niedostępna, jest ona objęta usługą 'PRILEZO - Elektroniczna E-Ewidencja'.", "Prilezo - Elektroniczna E-Ewidencja", MessageBoxButtons.OK);
         }
 
         /// <summary>
+        /// Returns the branch's row for a PKD code, or null when the branch does not have it.
+        /// </summary>
+        private Kontrahenci.Model.DefinicjaOddzialu_PKD PKD_Znajdz(string xKodPKD)
+        {
+            return xModel.OddzialyPKD.Where(p => p.KodPKD == xKodPKD).FirstOrDefault();
+        }
+        /// <summary>
+        /// Describes, for the download summary, how the branch holds a PKD code at this moment.
+        /// </summary>
+        private string PKD_Stan(string xKodPKD)
+        {
+            Kontrahenci.Model.DefinicjaOddzialu_PKD xWiersz = PKD_Znajdz(xKodPKD);
+            if (xWiersz == null)
+                return "nowy";
+
+            return xWiersz.Aktywny == true ? "już na liście, aktywny" : "już na liście, nieaktywny";
+        }
+
+        /// <summary>
         /// Releases the designer components before the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
